The four static stack namespace properties pick their names by array position, so a reader has to count into the array to learn which name each one returns. A comment is the only thing holding that order in place. Each property should name its value directly, and the list of accepted names should no longer depend on its order. The values returned and the validation must not change.

Today `StackNamespaceWip`, `StackNamespaceWipqa`, `StackNamespaceWipstg` and `StackNamespaceWipprod` each build a new `StackNamespace` from `_stackNamespaces[0]` through `_stackNamespaces[3]`. The only link between an index and a stack is a comment inside the first getter that says index 0 through 3 means wip, qa, stg, then prod. The array is declared at the bottom of the class. A second comment there explains why reading it before its declaration is safe. So the reader needs two comments and some counting to connect a property to its string. If someone sorts the array or adds a name in the middle, the properties quietly return the wrong stack, and the constructor check still passes because the wrong name is also valid.

I want one private constant per stack name. Each getter then passes its own constant, and the array is built from the same four constants. The array still serves as the set of accepted names for the constructor's `Contains` check. Its order no longer matters to anything, and its comment says so. Constants are compile-time values, so the comment about declaration order becomes irrelevant and goes away. The index comment in the first getter would be false afterwards, so it goes too. I looked at making the constants public, or having the getters skip the constructor. Public constants would widen the API for no gain. Skipping the constructor would change more than this task needs. So the constants stay private, and the getters still go through `new StackNamespace(...)` exactly as before.

Nothing a caller can see changes. `StackNamespaceWipqa.Value` is "jalranix.wipqa" now and stays "jalranix.wipqa". Before, that came from `_stackNamespaces[1]`; after, it comes from `WipqaNamespace`. `new StackNamespace("jalranix.wipstg")` is accepted before and after, because the array still holds the same four strings. `new StackNamespace("elsewhere")` still throws `InvalidArgumentException`, as an existing test expects. Null still throws, because `Contains` on the array finds no null entry. The config lookups key their settings on `Value` plus a prefix. Index parsing constructs a `StackNamespace` from a name read out of a URN. Both depend only on the strings themselves, which are kept character for character.

There are two spots to change. The first is the four getters, where the index comment is dropped as well. The second is the array declaration, where the four constants are added with short summaries in the file's existing doc style, and the array comment is rewritten to describe its real job. Naming follows the file's pattern: PascalCase for the constants, while the existing field keeps its `_stackNamespaces` name.

A test should pin each static property to its exact string, for example `StackNamespaceWip.Value` equals "jalranix.wip" and `StackNamespaceWipprod.Value` equals "jalranix.wipprod". Then any later edit to the constants or the array that mixes up the stacks fails at once, instead of only changing which server the configuration points at.

@@ -41,9 +41,7 @@
         /// <value>The dev stack.</value>
         public static StackNamespace StackNamespaceWip
         {
-            // The static properties depend on the order of the array: index 0 through 3 means wip,
-            // qa, stg, then prod.
-            get { return new StackNamespace(_stackNamespaces[0]); }
+            get { return new StackNamespace(WipNamespace); }
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
         /// <value>The QA stack.</value>
         public static StackNamespace StackNamespaceWipqa
         {
-            get { return new StackNamespace(_stackNamespaces[1]); }
+            get { return new StackNamespace(WipqaNamespace); }
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         /// <value>The STG stack.</value>
         public static StackNamespace StackNamespaceWipstg
         {
-            get { return new StackNamespace(_stackNamespaces[2]); }
+            get { return new StackNamespace(WipstgNamespace); }
         }
 
         /// <summary>
@@ -70,14 +68,33 @@
         /// <value>The PROD stack.</value>
         public static StackNamespace StackNamespaceWipprod
         {
-            get { return new StackNamespace(_stackNamespaces[3]); }
+            get { return new StackNamespace(WipprodNamespace); }
         }
 
         /// <summary>
-        /// This static array is declared after the properties that read it, but since they read it
-        /// only when called, it is already set by then.
+        ///     The wip stack namespace name.
+        /// </summary>
+        private const string WipNamespace = "jalranix.wip";
+
+        /// <summary>
+        ///     The QA stack namespace name.
+        /// </summary>
+        private const string WipqaNamespace = "jalranix.wipqa";
+
+        /// <summary>
+        ///     The STG stack namespace name.
+        /// </summary>
+        private const string WipstgNamespace = "jalranix.wipstg";
+
+        /// <summary>
+        ///     The PROD stack namespace name.
+        /// </summary>
+        private const string WipprodNamespace = "jalranix.wipprod";
+
+        /// <summary>
+        ///     The namespace names accepted by the constructor. The order carries no meaning.
         /// </summary>
         private static readonly string[] _stackNamespaces =
-            {"jalranix.wip", "jalranix.wipqa", "jalranix.wipstg", "jalranix.wipprod"};
+            {WipNamespace, WipqaNamespace, WipstgNamespace, WipprodNamespace};
     }
 }
